The link walk in Grund works out the parent folder of a link by cutting up a string it has only just put together, with a special case for the drive root. Joining a folder and a further part is also written out three times, in two different forms. Please simplify this so each rule exists once and is easy to check. Every path must still get exactly the same result.

The loop in Grund grows dir by one component per round. When a component turns out to be a link, ZielNormal needs the folder that contains it. That folder is the value dir had just before it grew, but by then it is overwritten, so the call rebuilds it with two LastIndexOf calls and a conditional that keeps three characters when the last backslash sits at index 2 or lower. A three-line comment is needed to explain that expression. It is correct, but it is the hardest line to read in a check whose result decides whether a file is accepted.

The second awkwardness is joining. Growing dir asks EndsWith and picks one of two concatenations, while the line that sets zielNeu and the last return of ZielNormal both trim trailing backslashes and then add one. For the paths the walk builds, these are the same rule. I keep the parent in a local, ordner, before dir grows, and move the trimming form into a small private helper, Anhaengen, used in all three spots. A helper that only computes the parent would also tidy the call, but it would still recover by string surgery something the loop already had in hand.

Take C:\a as a link whose target is x. Today dir is C:\a, its last backslash is at index 2, the conditional gives 3 and the folder passed on is C:\. With the new lines ordner is simply C:\, the value before a was attached. ZielNormal joins x to it and returns C:\x both ways. One level deeper, for C:\a\b, the last backslash is at index 4, so today's expression yields C:\a, and ordner holds C:\a as well. Growing dir agrees too: C:\ plus a gives C:\a, and C:\a plus b gives C:\a\b, under either form.

The forms would differ only for a folder ending in several backslashes, which EndsWith leaves alone and TrimEnd collapses. The components probably never contain or end in a backslash, since they come from splitting the path, so dir should not reach that state. The empty rest needs care: Grund uses nach untouched when nothing follows the link, and I leave that test where it is. Moving it into the helper looks tempting, but an empty z at the end of ZielNormal under C:\a gives C:\a\ today, and a helper that returned the folder unchanged would give C:\a. ZielNormal is public, so I do not want its results to shift even there.

The signatures of Grund and ZielNormal stay as they are, and so do the reason keys, which matters because the callers in the app treat null from Grund as permission and two of them pass anything else to Text. Tests can drive Grund through its callbacks without a disk: a relative link directly under the root, one a level deeper, and a link with further components behind it, checking which paths attr is asked for. For ZielNormal, a relative target under C:\ and under C:\a pins the single backslash, and an empty remainder is worth one case of its own.

@@ -79,7 +79,10 @@
                 {
                     // dir grows one component at a time from the root, e.g. C:\a, then C:\a\b, so
                     // the first link on the way is found before any deeper part is looked at.
-                    dir = dir.EndsWith(@"\") ? dir + teile[i] : dir + @"\" + teile[i];
+                    // The folder reached so far is the parent of the next component; a link target
+                    // without a drive of its own is resolved against it.
+                    string ordner = dir;
+                    dir = Anhaengen(ordner, teile[i]);
                     long a = attr(dir);
                     if (a < 0) return null;
                     // Folders without the reparse attribute cannot redirect, so only flagged ones
@@ -95,10 +98,7 @@
                     // rest is the part after the link, e.g. for C:\a\b\c with C:\a a link it is
                     // b\c.
                     string rest = string.Join(@"\", teile, i + 1, teile.Length - i - 1);
-                    // The second argument is the link's parent folder: for C:\a the last backslash
-                    // sits at index 2, so the root C:\ is kept with its backslash; for C:\a\b it
-                    // is C:\a.
-                    string nach = ZielNormal(was, dir.Substring(0, dir.LastIndexOf('\\') <= 2 ? 3 : dir.LastIndexOf('\\')));
+                    string nach = ZielNormal(was, ordner);
                     if (nach == null)
                         return "verknuepfung-unlesbar";
                     // Links to a volume name have no drive path to follow, so the walk goes on
@@ -107,7 +107,7 @@
                         continue;
                     // Example: C:\a linking to \??\D:\x with rest b\c gives D:\x\b\c, which the
                     // next pass checks from its own root.
-                    zielNeu = rest.Length == 0 ? nach : nach.TrimEnd('\\') + @"\" + rest;
+                    zielNeu = rest.Length == 0 ? nach : Anhaengen(nach, rest);
                     break;
                 }
                 if (zielNeu == null)
@@ -191,7 +191,17 @@
             }
             // A relative target is joined to the link's folder, so x under C:\a becomes C:\a\x.
             if (string.IsNullOrEmpty(ordnerDerVerknuepfung)) return null;
-            return ordnerDerVerknuepfung.TrimEnd('\\') + @"\" + z;
+            return Anhaengen(ordnerDerVerknuepfung, z);
+        }
+
+        /// <summary>
+        /// Joins rest onto a folder with one backslash between them, whether or not the folder
+        /// already ends in one: C:\ and a give C:\a, C:\a and b give C:\a\b. An empty rest leaves
+        /// a trailing backslash, so a caller that wants the bare folder has to check for that.
+        /// </summary>
+        private static string Anhaengen(string ordner, string rest)
+        {
+            return ordner.TrimEnd('\\') + @"\" + rest;
         }
 
         /// <summary>
